The class keeps club, club-group and animation data in parallel arrays that only line up by position. Comments warn that the 19 club tables, the 5 group tables and the auto-skill list must stay in step, but nothing checks this. Nothing maps a club type to its group, and nothing turns the "at min distance" and "at max distance" tables into a value for an actual shot distance, so each caller has to redo that arithmetic. I want checked lookups by club and group, interpolated launch angle and club speed for a distance, and one call that reports any table falling out of step.

Today the class is pure data. A club is only an index. CLUBTYPESTRING holds 19 names in club-type order, and CLUBTYPESHORTSTRING plus the seven CLUB* float tables (CLUBANGLEATMINDIST, CLUBANGLEATMAXDIST, CLUBATTACKANGLE, CLUBMINDIST, CLUBMAXDIST, CLUBSPEEDATMINDIST, CLUBSPEEDATMAXDIST) follow the same order. Club groups are a second index space of 5 slots, driver, wood, iron, putter, wedge. CLUBGROUPSTRING, CLUBGROUPMODELNAME and the four ANIMATION_* group arrays are laid out that way. The doc comments state these pairings in prose, which is the only thing holding them together.

That leaves three gaps. The first is that no table says which group a club type belongs to. The order of CLUBTYPESTRING implies it: index 0 is the driver, 1 to 4 are woods, 5 to 12 are irons, 13 to 15 are wedges and 16 to 18 are putters. A caller that wants the stand animation or the model name for a club has to hard-code those ranges. Note that the putters come last among club types but sit at group 3, ahead of the wedges at group 4, so that hand-written mapping is easy to get wrong.

The second gap is that the distance tables are clearly meant to be blended. The names are "angle at min dist", "angle at max dist", "speed at min dist" and "speed at max dist", and CLUBMINDIST and CLUBMAXDIST give the range, yet the class offers no blending. Callers probably read four or six arrays and interpolate themselves, and they may not agree on clamping.

The third gap is that nothing checks the pairings the comments promise. AUTOSKILL_COUNT "must equal the length of AUTOSKILL_ORDER". The group tables "must stay in step". An insertion into the club tables "must be made in all of them". Today a missed insertion shows up as a wrong value for every later club, or as an IndexOutOfRangeException far from the cause.

I add the club-to-group mapping as data, CLUBTYPEGROUP, placed right after CLUBTYPESHORTSTRING and written in the same one-entry-per-line style as the float tables, with the club name in a trailing comment. It uses named group indices, CLUBGROUP_DRIVER through CLUBGROUP_WEDGE, declared as const after CLUBGROUPSTRING in CLUBGROUPSTRING's order. Because they are compile-time constants, static-initializer order is not a concern for the array that uses them. I could compute the group from index ranges in a method instead, but a table fits the file's style, sits beside the other club tables and can be checked for length like them. A future club then needs one more table entry rather than a change to range logic.

Around that I add checked lookups: IsValidClubType and IsValidClubGroup, GetClubGroup, GetClubTypeName, GetClubTypeShortName, GetClubGroupName, GetClubGroupModelName and GetClubModelName, which chains club to group to model name. For animations I add GetStandAnimation, GetUpswingAnimation, GetDownswingAnimation and GetSecondStandAnimation, all by group. The ANIMATION_SECONDSTAND comment already says the iron, putter and wedge slots hold PA_COUNT and that readers must treat it as "no second stand". HasSecondStandAnimation performs that test in one place, and I mend the comment to name it. Out-of-range indices throw ArgumentOutOfRangeException with the valid span in the message. Raw indexing would throw IndexOutOfRangeException anyway, so this only makes the failure clearer, and no existing field changes.

For distances, GetDistanceRatio maps a distance to 0 at CLUBMINDIST and 1 at CLUBMAXDIST and clamps with Mathf.Clamp01, so a shot shorter than the club's minimum uses the minimum-distance values rather than extrapolating past them. GetLaunchAngle and GetClubSpeed feed that ratio to Mathf.Lerp between the matching min and max tables. GetAttackAngle is a checked read of CLUBATTACKANGLE, and ClampClubDistance clamps a distance into the club's range. UnityEngine is already imported, so Mathf needs no new import.

A worked example: the driver, club 0, at 305. CLUBMINDIST[0] is 190 and CLUBMAXDIST[0] is 420, so the ratio is 115 / 230 = 0.5. The launch angle is 13.25 + (6.14 − 13.25) × 0.5, about 9.695. The speed is 193.9 + (396.6 − 193.9) × 0.5 = 295.25. The same driver at 100 is below its minimum, so the ratio clamps to 0 and the results are exactly 13.25 and 193.9. Today none of these values come from this class.

The putters are the edge case the existing comments already worry about. Long putter, club 16, at 30.05 gives a ratio of 0.5 over the 30 to 30.1 range. Both angle tables hold 0 and both speed tables hold 100, so the results are 0 and 100 at any distance. I mend the CLUBSPEEDATMINDIST comment to say that GetClubSpeed returns 100 for a putter at any distance, and the CLUBANGLEATMINDIST comment to name GetLaunchAngle.

CLUBMINDIST's comment says the putter ranges are never zero-width. I still guard: GetDistanceRatio returns 0 and ClampClubDistance returns the minimum when CLUBMAXDIST is not above CLUBMINDIST. That avoids a division by zero and an inverted Mathf.Clamp if someone edits a range badly. A NaN distance passes through Clamp01 unchanged and yields NaN, which I accept rather than hide.

ValidateTables returns a list of messages, empty when everything agrees. It checks every club table against CLUBTYPESTRING.Length, including the new CLUBTYPEGROUP. It checks every group table, the model names and the four animation arrays, against CLUBGROUPSTRING.Length. It also checks AUTOSKILL_ORDER against AUTOSKILL_COUNT and NORMALRANGEPERCENT against NORMALPROBABILITYPERCENT, since their comments pair them. It then confirms that each CLUBTYPEGROUP entry is a valid group and that each club's maximum distance is above its minimum, bounding those loops by the shorter array so that a length problem is reported instead of thrown. I return messages rather than throwing or logging so that a test or a startup check can decide what to do. A throw from a static initializer would take down the whole class, which the FASHIONTYPEDICTIONARY comment already shows is painful.

The comments on AUTOSKILL_COUNT, AUTOSKILL_ORDER, CLUBGROUPMODELNAME and CLUBTYPESTRING each gain a note that ValidateTables reports a mismatch. The CLUBTYPESTRING comment also lists CLUBTYPEGROUP among the tables that must follow club order. The CLUBMINDIST comment explains the empty-range guard.

Nothing existing changes. CL_VERSION, CL_STR_VERSION_, CL_STR_VERSION_LOG, GUI_SCALE and GUI_VSCALE are untouched, so the version handshake and the version-string and scale checks behave as before. All additions are new members, and the new array is placed after CLUBTYPESHORTSTRING and depends only on the const group indices, not on any existing initializer.

Tests should pin these points. ValidateTables returns an empty list for the shipped tables. GetClubGroup maps 0 to CLUBGROUP_DRIVER, 4 to CLUBGROUP_WOOD, 12 to CLUBGROUP_IRON, 15 to CLUBGROUP_WEDGE and 16 to CLUBGROUP_PUTTER. The driver at 305 gives about 9.695 and 295.25, and at 100 gives 13.25 and 193.9. Club 16 gives speed 100 at any distance. HasSecondStandAnimation is true for driver and wood and false for the other three groups. Indices of 19 or −1 throw ArgumentOutOfRangeException.

@@ -6,7 +6,7 @@
 	public static class CConst
 	{
 		/// <summary>
-		/// Must equal the length of AUTOSKILL_ORDER.
+		/// Must equal the length of AUTOSKILL_ORDER. ValidateTables reports a mismatch.
 		/// </summary>
 		public const int AUTOSKILL_COUNT = 2;
 
@@ -67,13 +67,48 @@
 		/// <summary>
 		/// Indexed by club group in the order driver, wood, iron, putter, wedge, and driver and
 		/// wood share the "PG" model. The 5 entries must stay in step with CLUBGROUPSTRING and the
-		/// ANIMATION_* group arrays below.
+		/// ANIMATION_* group arrays below. ValidateTables reports any of them whose length differs.
 		/// </summary>
 		public static string[] CLUBGROUPMODELNAME = { "PG", "PG", "PI", "PJ", "PK" }; // driver, wood, iron, putter, wedge
 		public static string[] CLUBGROUPSTRING = { "Driver", "Wood", "Iron", "Putter", "Wedge" };
-		/// <summary>
-		/// 19 entries in club-type order. CLUBTYPESHORTSTRING and every CLUB* float table below
-		/// follow the same order, so an insertion must be made in all of them.
+
+		// Club group indices, in the order of CLUBGROUPSTRING.
+		public const int CLUBGROUP_DRIVER = 0;
+		public const int CLUBGROUP_WOOD = 1;
+		public const int CLUBGROUP_IRON = 2;
+		public const int CLUBGROUP_PUTTER = 3;
+		public const int CLUBGROUP_WEDGE = 4;
+
+		/// <summary>
+		/// True when group can index CLUBGROUPSTRING and the tables kept in step with it.
+		/// </summary>
+		public static bool IsValidClubGroup(int group)
+		{
+			return group >= 0 && group < CLUBGROUPSTRING.Length;
+		}
+
+		public static string GetClubGroupName(int group)
+		{
+			CheckClubGroup(group);
+			return CLUBGROUPSTRING[group];
+		}
+
+		public static string GetClubGroupModelName(int group)
+		{
+			CheckClubGroup(group);
+			return CLUBGROUPMODELNAME[group];
+		}
+
+		private static void CheckClubGroup(int group)
+		{
+			if (!IsValidClubGroup(group))
+				throw new System.ArgumentOutOfRangeException("group", group, "Club group must be from 0 to " + (CLUBGROUPSTRING.Length - 1) + ".");
+		}
+
+		/// <summary>
+		/// 19 entries in club-type order. CLUBTYPESHORTSTRING, CLUBTYPEGROUP and every CLUB* float
+		/// table below follow the same order, so an insertion must be made in all of them.
+		/// ValidateTables reports any of them whose length differs.
 		/// </summary>
 		public static string[] CLUBTYPESTRING = { 
 											"Driver", 
@@ -116,6 +151,69 @@
 											"MP", 
 											"SP" }; // anim names
 
+		/// <summary>
+		/// Club group of each club type, in the same order as CLUBTYPESTRING: the driver, four
+		/// woods, eight irons, three wedges and three putters.
+		/// </summary>
+		public static int[] CLUBTYPEGROUP = {
+											CLUBGROUP_DRIVER,	//Driver
+											CLUBGROUP_WOOD,		//Wood2
+											CLUBGROUP_WOOD,		//Wood3
+											CLUBGROUP_WOOD,		//Wood4
+											CLUBGROUP_WOOD,		//Wood5
+											CLUBGROUP_IRON,		//Iron2
+											CLUBGROUP_IRON,		//Iron3
+											CLUBGROUP_IRON,		//Iron4
+											CLUBGROUP_IRON,		//Iron5
+											CLUBGROUP_IRON,		//Iron6
+											CLUBGROUP_IRON,		//Iron7
+											CLUBGROUP_IRON,		//Iron8
+											CLUBGROUP_IRON,		//Iron9
+											CLUBGROUP_WEDGE,	//PAW
+											CLUBGROUP_WEDGE,	//GAW
+											CLUBGROUP_WEDGE,	//SAW
+											CLUBGROUP_PUTTER,	//LPutter
+											CLUBGROUP_PUTTER,	//MPutter
+											CLUBGROUP_PUTTER	//SPutter
+		};
+
+		/// <summary>
+		/// True when club can index CLUBTYPESTRING and the CLUB* tables kept in step with it.
+		/// </summary>
+		public static bool IsValidClubType(int club)
+		{
+			return club >= 0 && club < CLUBTYPESTRING.Length;
+		}
+
+		public static int GetClubGroup(int club)
+		{
+			CheckClubType(club);
+			return CLUBTYPEGROUP[club];
+		}
+
+		public static string GetClubTypeName(int club)
+		{
+			CheckClubType(club);
+			return CLUBTYPESTRING[club];
+		}
+
+		public static string GetClubTypeShortName(int club)
+		{
+			CheckClubType(club);
+			return CLUBTYPESHORTSTRING[club];
+		}
+
+		public static string GetClubModelName(int club)
+		{
+			return GetClubGroupModelName(GetClubGroup(club));
+		}
+
+		private static void CheckClubType(int club)
+		{
+			if (!IsValidClubType(club))
+				throw new System.ArgumentOutOfRangeException("club", club, "Club type must be from 0 to " + (CLUBTYPESTRING.Length - 1) + ".");
+		}
+
 		public static string CLUBHEADOBJECTNAME = "CLUB_EFFC_DUMMY";
 
 		public static int BALL_DEFAULTTEXTUREINDEX = 1;
@@ -220,6 +318,7 @@
 		/// <summary>
 		/// Only the driver and wood slots hold a real animation. The iron, putter and wedge slots
 		/// hold PA_COUNT, so readers must treat that value as no second stand before playing it.
+		/// HasSecondStandAnimation makes that check.
 		/// </summary>
 		public static PLAYERANIMATION[] ANIMATION_SECONDSTAND =
 		{
@@ -246,6 +345,42 @@
 			PLAYERANIMATION.PA_DOWNSWING_PUTTER,
 			PLAYERANIMATION.PA_DOWNSWING_WEDGE,
 		};
+
+		public static PLAYERANIMATION GetStandAnimation(int group)
+		{
+			CheckClubGroup(group);
+			return ANIMATION_STAND[group];
+		}
+
+		/// <summary>
+		/// False for the groups whose ANIMATION_SECONDSTAND slot holds PA_COUNT.
+		/// </summary>
+		public static bool HasSecondStandAnimation(int group)
+		{
+			CheckClubGroup(group);
+			return ANIMATION_SECONDSTAND[group] != PLAYERANIMATION.PA_COUNT;
+		}
+
+		/// <summary>
+		/// Returns the slot as stored, which is PA_COUNT when HasSecondStandAnimation is false.
+		/// </summary>
+		public static PLAYERANIMATION GetSecondStandAnimation(int group)
+		{
+			CheckClubGroup(group);
+			return ANIMATION_SECONDSTAND[group];
+		}
+
+		public static PLAYERANIMATION GetUpswingAnimation(int group)
+		{
+			CheckClubGroup(group);
+			return ANIMATION_UPSWING[group];
+		}
+
+		public static PLAYERANIMATION GetDownswingAnimation(int group)
+		{
+			CheckClubGroup(group);
+			return ANIMATION_DOWNSWING[group];
+		}
 
 		// AI Gauge
 		public static float GAUGEZONE_NORMALZONE_MAXSSPIN = 585;
@@ -366,7 +501,7 @@
 		public static float[] NORMALRANGEPERCENT = { 60, 70, 80, 80, 80, 80, 80, 80, 80, 80, 80 };
 		/// <summary>
 		/// The three putter entries are 0, so putters get no launch angle from this table or from
-		/// CLUBANGLEATMAXDIST.
+		/// CLUBANGLEATMAXDIST. GetLaunchAngle blends the two tables by distance.
 		/// </summary>
 		public static float[] CLUBANGLEATMINDIST = {
 																			13.25f, //Driver,
@@ -433,7 +568,8 @@
 		};
 		/// <summary>
 		/// For each putter the max is 0.1 above the min (30 to 30.1, 15 to 15.1, 5 to 5.1), so the
-		/// putter ranges are never zero-width.
+		/// putter ranges are never zero-width. GetDistanceRatio still treats an empty or inverted
+		/// range as ratio 0, and ValidateTables reports it.
 		/// </summary>
 		public static float[] CLUBMINDIST = { 
 																190f,	//Driver,
@@ -478,7 +614,8 @@
 																5.1f		//SPutter,
 		};
 		/// <summary>
-		/// Putter speeds are 100 at both ends of the range.
+		/// Putter speeds are 100 at both ends of the range, so GetClubSpeed returns 100 for a
+		/// putter at any distance.
 		/// </summary>
 		public static float[] CLUBSPEEDATMINDIST = { 
 																			193.9f, //Driver,
@@ -526,13 +663,118 @@
 		public static int MAX_SKILLLEVEL = 10;
 		
 		/// <summary>
-		/// Holds 2 skills, matching AUTOSKILL_COUNT. Change both together.
+		/// Holds 2 skills, matching AUTOSKILL_COUNT. Change both together. ValidateTables reports
+		/// a mismatch.
 		/// </summary>
 		public static NetMessage.SKILL[] AUTOSKILL_ORDER = new NetMessage.SKILL[]
 		{
 			NetMessage.SKILL.SKILL_BACKSPINBUNKERSHOT,
 			NetMessage.SKILL.SKILL_ROUGHSHOT,
 		};
+
+		/// <summary>
+		/// Where distance falls inside the club's CLUBMINDIST to CLUBMAXDIST range, from 0 at the
+		/// minimum to 1 at the maximum, clamped to that span. An empty or inverted range gives 0.
+		/// </summary>
+		public static float GetDistanceRatio(int club, float distance)
+		{
+			CheckClubType(club);
+			float minDist = CLUBMINDIST[club];
+			float maxDist = CLUBMAXDIST[club];
+			if (maxDist <= minDist)
+				return 0f;
+			return Mathf.Clamp01((distance - minDist) / (maxDist - minDist));
+		}
+
+		/// <summary>
+		/// Keeps distance inside the club's range. An empty or inverted range gives CLUBMINDIST.
+		/// </summary>
+		public static float ClampClubDistance(int club, float distance)
+		{
+			CheckClubType(club);
+			float minDist = CLUBMINDIST[club];
+			float maxDist = CLUBMAXDIST[club];
+			if (maxDist <= minDist)
+				return minDist;
+			return Mathf.Clamp(distance, minDist, maxDist);
+		}
+
+		/// <summary>
+		/// Launch angle blended from CLUBANGLEATMINDIST to CLUBANGLEATMAXDIST by GetDistanceRatio.
+		/// </summary>
+		public static float GetLaunchAngle(int club, float distance)
+		{
+			float ratio = GetDistanceRatio(club, distance);
+			return Mathf.Lerp(CLUBANGLEATMINDIST[club], CLUBANGLEATMAXDIST[club], ratio);
+		}
+
+		/// <summary>
+		/// Club speed blended from CLUBSPEEDATMINDIST to CLUBSPEEDATMAXDIST by GetDistanceRatio.
+		/// </summary>
+		public static float GetClubSpeed(int club, float distance)
+		{
+			float ratio = GetDistanceRatio(club, distance);
+			return Mathf.Lerp(CLUBSPEEDATMINDIST[club], CLUBSPEEDATMAXDIST[club], ratio);
+		}
+
+		public static float GetAttackAngle(int club)
+		{
+			CheckClubType(club);
+			return CLUBATTACKANGLE[club];
+		}
+
+		/// <summary>
+		/// Checks that every table kept in step by position has the expected length, that every
+		/// club maps to a valid group and that each club's distance range is not empty. Returns one
+		/// message per problem, or an empty list when the tables agree.
+		/// </summary>
+		public static System.Collections.Generic.List<string> ValidateTables()
+		{
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+
+			int clubCount = CLUBTYPESTRING.Length;
+			CheckTableLength(problems, "CLUBTYPESHORTSTRING", CLUBTYPESHORTSTRING.Length, clubCount);
+			CheckTableLength(problems, "CLUBTYPEGROUP", CLUBTYPEGROUP.Length, clubCount);
+			CheckTableLength(problems, "CLUBANGLEATMINDIST", CLUBANGLEATMINDIST.Length, clubCount);
+			CheckTableLength(problems, "CLUBANGLEATMAXDIST", CLUBANGLEATMAXDIST.Length, clubCount);
+			CheckTableLength(problems, "CLUBATTACKANGLE", CLUBATTACKANGLE.Length, clubCount);
+			CheckTableLength(problems, "CLUBMINDIST", CLUBMINDIST.Length, clubCount);
+			CheckTableLength(problems, "CLUBMAXDIST", CLUBMAXDIST.Length, clubCount);
+			CheckTableLength(problems, "CLUBSPEEDATMINDIST", CLUBSPEEDATMINDIST.Length, clubCount);
+			CheckTableLength(problems, "CLUBSPEEDATMAXDIST", CLUBSPEEDATMAXDIST.Length, clubCount);
+
+			int groupCount = CLUBGROUPSTRING.Length;
+			CheckTableLength(problems, "CLUBGROUPMODELNAME", CLUBGROUPMODELNAME.Length, groupCount);
+			CheckTableLength(problems, "ANIMATION_STAND", ANIMATION_STAND.Length, groupCount);
+			CheckTableLength(problems, "ANIMATION_SECONDSTAND", ANIMATION_SECONDSTAND.Length, groupCount);
+			CheckTableLength(problems, "ANIMATION_UPSWING", ANIMATION_UPSWING.Length, groupCount);
+			CheckTableLength(problems, "ANIMATION_DOWNSWING", ANIMATION_DOWNSWING.Length, groupCount);
+
+			CheckTableLength(problems, "AUTOSKILL_ORDER", AUTOSKILL_ORDER.Length, AUTOSKILL_COUNT);
+			CheckTableLength(problems, "NORMALRANGEPERCENT", NORMALRANGEPERCENT.Length, NORMALPROBABILITYPERCENT.Length);
+
+			int groupedCount = Mathf.Min(clubCount, CLUBTYPEGROUP.Length);
+			for (int i = 0; i < groupedCount; ++i)
+			{
+				if (!IsValidClubGroup(CLUBTYPEGROUP[i]))
+					problems.Add(CLUBTYPESTRING[i] + ": CLUBTYPEGROUP " + CLUBTYPEGROUP[i] + " is not a club group");
+			}
+
+			int rangeCount = Mathf.Min(clubCount, Mathf.Min(CLUBMINDIST.Length, CLUBMAXDIST.Length));
+			for (int i = 0; i < rangeCount; ++i)
+			{
+				if (CLUBMAXDIST[i] <= CLUBMINDIST[i])
+					problems.Add(CLUBTYPESTRING[i] + ": CLUBMAXDIST " + CLUBMAXDIST[i] + " is not above CLUBMINDIST " + CLUBMINDIST[i]);
+			}
+
+			return problems;
+		}
+
+		private static void CheckTableLength(System.Collections.Generic.List<string> problems, string name, int length, int expected)
+		{
+			if (length != expected)
+				problems.Add(name + " has " + length + " entries, expected " + expected);
+		}
 
 		/// <summary>
 		/// 22 entries, and several share an image name. The position, not the name, tells the
